When a run on the protector form goes wrong, it leaves nothing to diagnose. A native call that reports failure just skips the refresh. A fire run whose node table is missing returns without a word. A customer notification that finds nothing, or lists nobody, doesn't say which search or layer it used, and an exception there keeps only its message.

We want diagnostic output for adding a selection set, the contamination, event and fire runs, and customer notification, covering inputs, outcome and run time where a native analysis is involved. What users see on screen must not change.

The handlers on this form mostly follow one pattern: gather inputs, call a native routine through HxDll, turn the answer into a bool with IsHxfBool, and refresh something if it is true. The false side has no code. In cmdAddSS_Click, a false from Hx_FacToolbox means ResetSelection is not called and the handler ends. In cmdConRun_Click and cmdEventRun_Click, a false means the map update is skipped. From these lines alone, someone looking into a run that seemed to do nothing cannot tell a refused call from a button that was never wired up.

The fire run has a second quiet exit. It checks that sLoadDB plus .dbf exists and returns at once if it does not, and its comment says outright that there is no message. That covers two different situations: a table that should be on disk and is not, and a path that was never filled in because the fire nodes option probably matched none of the known values. In the second case the check is made on the bare name .dbf. The remedies differ, so the output has to tell them apart.

Notification is harder to follow because it can search in several ways. bFound is decided from an alert zone, a hull, a buffer or a field association, and when it is false the block is skipped without recording which search came up empty. When it is true but the grid ends up with no rows, lblMsg is set to an empty string and stays that way. The catch block passes only ex.Message to the user, so the exception type and stack are lost.

I want one place that formats and writes a line, so that every entry carries the form name and handler name and can be filtered. I use System.Diagnostics.Trace for this. It is in the standard library, needs no configuration to be harmless, and lets whoever hosts the tool attach a listener when they want a file. CMsgSrv, which the form already uses for messages, is the obvious alternative, but its calls here put text in front of the user. Turning silent outcomes into visible messages would change behaviour that should stay put. I fully qualify the Trace calls, which avoids a new import and any doubt about names.

Each line is either informational or a warning. A run that starts or succeeds is information; a refusal, a missing table, an empty search, an empty listing or an exception is a warning. A listener can then be set to keep only the warnings. I flush after each line because native code is involved: if a routine hangs or takes the process down, a buffered file listener could otherwise lose the very line that says what was being run.

For the same reason, the inputs of the three analyses go out before the native call, not after it. An entry that says starting, with no matching finish, is itself a useful sign. The finish line gives success or failure and the elapsed milliseconds from a Stopwatch around the call, which separates an immediate rejection of the inputs from a long calculation that failed at the end. The time includes the IsHxfBool conversion, which I expect to be negligible.

To log the file paths in the contamination and event runs, I take the two GetSelSetFilePath results into locals first. They are still requested in the same order, true then false, and passed in the same positions, so the native routine gets what it gets today. cmdAddSS_Click already keeps its two paths in sXfFile and sHxFile, so I reuse those names. I don't report whether the files exist, because I'm not sure those paths carry an extension and a wrong "missing" would mislead.

I considered reading the Win32 error code after a failed call and decided against it. That value means something only if the import asks for it, and whether the imports behind HxDll do so still has to be checked. A stale or unrelated number in the output is worse than none. The bool from IsHxfBool is the one answer these handlers already trust, so that is what gets recorded.

Take the fire run with m_sModuleDBPath equal to D:\Net, m_sSelTableName equal to SEL and nSelType equal to 3. sLoadDB becomes D:\Net\SEL3, and if D:\Net\SEL3.dbf is absent the present code returns and leaves no trace at all. With the new lines, and the fire nodes option at 2, the handler still returns there, but first writes a warning ending in: not started, fire nodes option 2 needs missing table 'D:\Net\SEL3.dbf'. If sLoadDB were empty with the option at 7, the warning would instead say that option 7 selects no node table.

Take a notification by buffer with m_nNotifyMethod 1, a distance of 50, layer Customers and selection set AFF1. If no geometry comes back, bFound is false and today nothing records the fact. The new line reads: buffer with distance 50, layer 'Customers', selection set 'AFF1': nothing to search with. If the geometry is there but no row is listed, the user still sees a blank lblMsg, while the output has a warning that 0 rows were listed from layer 'Customers'. With 12 rows it is an information line instead.

The description of the search has to match the order in which the handler decides. Index 4 means the alert zone whatever the notification method is set to, so I test it first. After that come method 0 for the hull and 1 for the buffer, with everything else treated as association. I include the method number in the association text because the later lines compare against 2 specifically, so a stray value such as 3 would be worth noticing. For the where clause I write only its length, since it may grow very long with a large selection set.

The comment above the table check in cmdFireRun_Click stops being accurate once that exit writes something, so I reword it to say that the user gets no message and only a trace line is written. The screen side keeps its behaviour: ResetSelection, the map updates, the report button and the CMsgSrv call in the catch all run under the same conditions as before. The form is built elsewhere with no arguments and then initialised through Init, and neither of those is touched. All the new helpers are private.

One thing to check is the build setting. Trace calls are compiled in only when TRACE is defined; that is the usual default for debug and release builds alike, but this project should be confirmed. Without it the handlers still work and simply write nothing, since no program logic depends on the helpers.

A test would attach a listener that collects text and make the native side answer false. It should pin down that a refused contamination run gives a start line with its time step, duration, source and both paths, then a warning with the outcome, and no map refresh. For the fire run it should check that a missing table gives exactly one warning and never reaches Hx_ProtectFireRun. For notification, a forced exception should leave its type and stack in the output while the user still gets just its message.

@@ -412,8 +412,62 @@
                     // Reset the selection
                     CHaMapSelection.ResetSelection(true);
                 }
+                else
+                {
+                    // Record which set and files were refused, since nothing else happens here.
+                    TraceStep("cmdAddSS_Click", "Hx_FacToolbox reported failure for selection set '" + sSSName
+                        + "', files '" + sXfFile + "' and '" + sHxFile + "'", true);
+                }
             }
         } //cmdAddSS_Click
+
+        /// <summary>
+        /// Writes one diagnostic line, prefixed with the form and handler name, to the trace
+        /// listeners. Problems go out as warnings and everything else as information, so a
+        /// listener can filter on the level. Nothing is shown to the user.
+        /// </summary>
+        private static void TraceStep(string sHandler, string sText, bool bProblem)
+        {
+            string sLine = nameof(frmAddOnProtector) + "." + sHandler + ": " + sText;
+            if (bProblem)
+                System.Diagnostics.Trace.TraceWarning(sLine);
+            else
+                System.Diagnostics.Trace.TraceInformation(sLine);
+            // Flushed each time, so the line survives if a native routine takes the process down.
+            System.Diagnostics.Trace.Flush();
+        } //TraceStep
+
+        /// <summary>
+        /// Writes the outcome of a native run and the time since oWatch was started; a failed run
+        /// is written as a warning.
+        /// </summary>
+        private static void TraceRunEnd(string sHandler, string sRoutine, bool bSuccess, System.Diagnostics.Stopwatch oWatch)
+        {
+            TraceStep(sHandler, sRoutine + (bSuccess ? " succeeded" : " reported failure")
+                + " after " + oWatch.ElapsedMilliseconds + " ms", !bSuccess);
+        } //TraceRunEnd
+
+        /// <summary>
+        /// Names the search cmdNotify_Click uses for a button index, with the setting that drives
+        /// it. The order of the tests follows that handler: the alert zone comes before the
+        /// notification method.
+        /// </summary>
+        private string DescribeNotifySearch(short nIndex)
+        {
+            if (nIndex == 4)
+                return "alert zone";
+            switch (m_oProtectInfo.m_nNotifyMethod)
+            {
+                case 0:
+                    return "convex hull with buffer percentage " + m_oProtectInfo.m_rNotifyBufferPercentage;
+                case 1:
+                    return "buffer with distance " + m_oProtectInfo.m_rNotifyDistance;
+                default:
+                    // The number is included because only method 2 is later selected by attribute.
+                    return "association (method " + m_oProtectInfo.m_nNotifyMethod
+                        + ") by field '" + m_oProtectInfo.m_sNotifyAssociatedFld + "'";
+            }
+        } //DescribeNotifySearch
 
         /// <summary>
         /// With the list empty, a later event run returns at once without a message.
@@ -468,7 +522,18 @@
             }
             // The same set name yields both the true path and the false path that the native run
             // writes to.
-            if (HxDll.IsHxfBool(HxDll.Hx_ProtectContaminateRun(m_oProtectInfo.m_nConTimeStep, m_oProtectInfo.m_rConDuration, sSource, mdlProtectSrv.GetSelSetFilePath(true, m_oProtectInfo.m_sConAffectedSS), mdlProtectSrv.GetSelSetFilePath(false, m_oProtectInfo.m_sConAffectedSS))))
+            string sXfFile = mdlProtectSrv.GetSelSetFilePath(true, m_oProtectInfo.m_sConAffectedSS);
+            string sHxFile = mdlProtectSrv.GetSelSetFilePath(false, m_oProtectInfo.m_sConAffectedSS);
+            // The inputs are written before the call, so a run that never returns can still be
+            // identified.
+            TraceStep("cmdConRun_Click", "Hx_ProtectContaminateRun starting, time step " + m_oProtectInfo.m_nConTimeStep
+                + ", duration " + m_oProtectInfo.m_rConDuration
+                + ", source '" + sSource
+                + "', files '" + sXfFile + "' and '" + sHxFile + "'", false);
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            bool bSuccess = HxDll.IsHxfBool(HxDll.Hx_ProtectContaminateRun(m_oProtectInfo.m_nConTimeStep, m_oProtectInfo.m_rConDuration, sSource, sXfFile, sHxFile));
+            TraceRunEnd("cmdConRun_Click", "Hx_ProtectContaminateRun", bSuccess, oWatch);
+            if (bSuccess)
             {
                 // Awaited, so the map refresh completes before the handler ends; it is skipped
                 // when the run reports failure.
@@ -598,7 +663,17 @@
                 return;
             }
 
-            if (HxDll.IsHxfBool(HxDll.Hx_ProtectEventGetSourceRange(m_oProtectInfo.m_nEventTimeStep, sSources, mdlProtectSrv.GetSelSetFilePath(true, m_oProtectInfo.m_sEventAffectedSS), mdlProtectSrv.GetSelSetFilePath(false, m_oProtectInfo.m_sEventAffectedSS))))
+            string sXfFile = mdlProtectSrv.GetSelSetFilePath(true, m_oProtectInfo.m_sEventAffectedSS);
+            string sHxFile = mdlProtectSrv.GetSelSetFilePath(false, m_oProtectInfo.m_sEventAffectedSS);
+            // The inputs are written before the call, so a run that never returns can still be
+            // identified.
+            TraceStep("cmdEventRun_Click", "Hx_ProtectEventGetSourceRange starting, time step " + m_oProtectInfo.m_nEventTimeStep
+                + ", sources '" + sSources
+                + "', files '" + sXfFile + "' and '" + sHxFile + "'", false);
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
+            bool bSuccess = HxDll.IsHxfBool(HxDll.Hx_ProtectEventGetSourceRange(m_oProtectInfo.m_nEventTimeStep, sSources, sXfFile, sHxFile));
+            TraceRunEnd("cmdEventRun_Click", "Hx_ProtectEventGetSourceRange", bSuccess, oWatch);
+            if (bSuccess)
             {
                 cmdUpdateMap_Click(3);
             }
@@ -655,10 +730,26 @@
                     break;
             }
             // The table path is kept without an extension, but it must exist as a .dbf file; if it
-            // does not, the handler returns without a message and the report button is left as it
-            // was.
-            if (new CHaWinAPI().FileExists(sLoadDB + ".dbf") == false) return;
+            // does not, the handler returns without a message to the user, writing only a trace
+            // line, and the report button is left as it was.
+            if (new CHaWinAPI().FileExists(sLoadDB + ".dbf") == false)
+            {
+                // An empty path means the option matched no table at all, which is a different
+                // fault from a table that is absent on disk.
+                TraceStep("cmdFireRun_Click", "not started, fire nodes option " + m_oProtectInfo.m_nFireNodes
+                    + (sLoadDB.Length < 1 ? " selects no node table" : " needs missing table '" + sLoadDB + ".dbf'"), true);
+                return;
+            }
+            TraceStep("cmdFireRun_Click", "Hx_ProtectFireRun starting, time step " + m_oProtectInfo.m_nFireTimeStep
+                + ", searching range " + m_oProtectInfo.m_nFireSearchingRange
+                + ", iteration " + m_oProtectInfo.m_nFireIteration
+                + ", flow demand " + m_oProtectInfo.m_rFireFlowDemand
+                + ", pressure " + m_oProtectInfo.m_rFirePressure
+                + ", accuracy " + m_oProtectInfo.m_rFireAccuracy
+                + ", table '" + sLoadDB + "'", false);
+            System.Diagnostics.Stopwatch oWatch = System.Diagnostics.Stopwatch.StartNew();
             bFlag = HxDll.IsHxfBool(HxDll.Hx_ProtectFireRun(m_oProtectInfo.m_nFireTimeStep, m_oProtectInfo.m_nFireSearchingRange, m_oProtectInfo.m_nFireIteration, m_oProtectInfo.m_rFireFlowDemand, m_oProtectInfo.m_rFirePressure, m_oProtectInfo.m_rFireAccuracy, sLoadDB));
+            TraceRunEnd("cmdFireRun_Click", "Hx_ProtectFireRun", bFlag, oWatch);
             cmdFireReport.Enabled = bFlag;
             // The report opens at once after success, through the same handler the report button
             // uses.
@@ -769,6 +860,13 @@
                     bFound = sFilter.Length >= 1;
                 }
 
+                // Only the length of the where clause is written, as it can name many elements.
+                TraceStep("cmdNotify_Click", DescribeNotifySearch(Index)
+                    + ", layer '" + sLayerName
+                    + "', selection set '" + strSelSetName + "': "
+                    + (bFound ? "search ready" : "nothing to search with")
+                    + (sFilter.Length >= 1 ? ", where clause of " + sFilter.Length + " characters" : ""), !bFound);
+
                 if (bFound)
                 {
                     // A shape is drawn only for hull and buffer searches; the alert zone and the
@@ -808,6 +906,8 @@
                     }
 
                     lblMsg.Text = "";
+                    // An empty listing is a warning, because the user only sees a blank message.
+                    TraceStep("cmdNotify_Click", "listed " + spd.RowCount + " rows from layer '" + sLayerName + "'", spd.RowCount < 1);
                     // The message is set only when at least one row was listed; 12 rows put 12
                     // between the two resource strings.
                     if (spd.RowCount > 0)
@@ -826,6 +926,9 @@
             } //try
             catch (Exception ex)
             {
+                // The trace keeps the exception type and stack, which the message box leaves out.
+                TraceStep("cmdNotify_Click", DescribeNotifySearch(Index)
+                    + ", layer '" + sLayerName + "' failed: " + ex.ToString(), true);
                 // The exception's own message is shown and the handler ends; finally still runs.
                 CMsgSrv.SysMsg(ex.Message, CHaMsgInfo.MsgType.msgError, CHaMsgInfo.MsgPlace.ErrHandle, MsgBoxStyle.ApplicationModal, false, true);
                 return;
